A page column refuses a relative width or a non-absolute spacing when these are set through its Width and Spacing properties, yet accepts the same values when they are passed to a constructor or read from a saved document. A column can therefore hold sizes that its own properties reject, and layout has to cope with them. Both constructors should reject such values with the same ArgumentException and message as the properties. A saved document containing such a value must still open, with that value replaced by the usual default: auto width or 5 mm spacing.

The rule for a column is written down in only one kind of place, the two property setters. Width throws unless the value is absolute or auto, and Spacing throws unless the value is absolute. Everything else that fills the fields ignores the rule. Both constructors assign _width and _spacing directly, and the native reading code passes the fields by reference to ReadSerializable and moves on. The comment at the top of the class even says that the constructors skip the checks, so this is known behaviour, but I see nothing that makes it useful.

The effect is that the same value is an error or not depending on how it arrives. Take a spacing of auto. Setting Spacing to it throws, with the message that spacing should be specified in absolute units. Passing it as the second constructor argument produces a column that holds it silently. The mistake then surfaces much later, probably during layout, where nothing points back to the line that created the column.

The constructors are not a side entrance either. The column collection has an Add that builds its item with new PageColumnDef(width, spacing), so that convenient way of adding a column goes around the checks. The parameterless constructor, which the collection also uses, is fine: it leaves the fields at their initial values, auto width and 5 mm spacing, and these are legal.

My aim is that a column never holds a width or spacing its own properties would refuse. For that the rule has to exist once and be asked from every entry. I want two small predicates, IsValidWidth and IsValidSpacing, and on top of them CheckWidth and CheckSpacing, which return the value or throw. The split matters because the entries need different reactions: setters and constructors should throw, while loading should not.

The simplest alternative would be to have the constructors assign through the Width and Spacing properties. That would close the constructor gap with very few lines. But the loading code cannot use it, because it needs the answer to the question and not an exception, so I would end up writing the conditions a second time there. Keeping the condition in one predicate avoids two versions of the rule drifting apart.

For the string constructor I chain to the one taking two Unit values, converting both strings first. That keeps the present order of failures for malformed text: both strings are still parsed, width before spacing, before any check on the kind of unit is made. The signature stays public and unchanged, which is important because designer code rebuilds a column through exactly that pair of strings.

Loading needs more care. A document written by today's code may contain a forbidden value, precisely because the constructors let it in. If reading started to throw, a file that opens now would stop opening, and that is a worse outcome than the problem I am solving. So when the value read is not allowed, I put the default in its place. The read call itself stays as it is, with the field passed by reference, so the data is consumed from the reader in the same way and the stored format is not touched.

There is a cost, and it should be stated openly. A document with a forbidden value opens with a different column than before: an auto width, or 5 mm of spacing. Saving it again loses the old value for good. I accept that, because the value was never legal for a column, and the alternative is to keep an exception to the rule alive indefinitely. It would also bite in the designer: a loaded column with a forbidden value would be turned into constructor text which the stricter constructor then probably refuses.

Two concrete cases. First, a constructor call with an auto width and an auto spacing. At present both assignments succeed and the object reports auto for Spacing. Afterwards the width passes because IsAuto is true, CheckSpacing finds that IsAbs is false, and an ArgumentException with the text "The column's spacing should be specified in absolute units." leaves the constructor. In the collection's Add the exception comes before the new column is handed on, so no bad item is added.

Second, a stored column whose field 2 holds that same auto spacing. At present ReadSerializable puts it in _spacing and the switch ends. Afterwards the same call runs, IsValidSpacing returns false, and _spacing becomes the value of c_DefSpacing, 5 mm. A stored spacing of, say, 8 mm passes the test and stays 8 mm under both versions. For the width, a relative value turns into auto, while auto and any absolute length are kept.

The setters keep their behaviour. The conditions are equivalent: "not absolute and not auto" is the negation of "absolute or auto". The exception type is the same and I carry both message texts over unchanged, without a parameter name, since adding one would alter what Message returns. The check runs before the assignment, so a refused value still leaves the old one in place. When both constructor arguments are wrong, the width is the one reported, because it is checked first.

What could break is a caller that relies on the loophole. Any code that creates a column with a relative width or an auto spacing will now get an exception at that point. That is the intended difference, but the callers of the two-argument constructors and of the collection's Add still have to be checked for constant arguments of that kind. Legal arguments give exactly the fields they give today.

Two comments become false and have to follow. The class comment says the constructors assign without checks, and the one in the reading code says the setter checks do not apply there. The first should describe the rule for all entries, including the fallback on load. The second should explain why loading substitutes a default when everything else throws, since that asymmetry is what a later reader will question.

Tests should pin down each entry separately. For both constructors: auto and absolute widths accepted, a relative width refused, an auto spacing refused, with the same message the property gives. For loading: a stream with a forbidden width and a legal spacing should give auto and the stored spacing, the mirrored case should give the stored width and 5 mm, and legal values should come back unchanged. Producing the forbidden stream needs a writer used directly, because a column can no longer be built with such a value. A last test should confirm that a refused property assignment leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
- * Defines one page column by its width and the spacing after it. The property setters allow only
- * an auto or absolute width and an absolute spacing; the constructors assign the fields directly
- * without those checks. Defaults are an auto width and 5 mm spacing. Native serialization writes
- * only values that differ from these defaults. TypeConverter2 lets designer code rebuild a column
- * through the (string, string) constructor.
+ * Defines one page column by its width and the spacing after it. A column has an auto or absolute
+ * width and an absolute spacing: the property setters and the constructors throw on anything
+ * else, and native deserialization replaces such a value with the default. Defaults are an auto
+ * width and 5 mm spacing. Native serialization writes only values that differ from these
+ * defaults. TypeConverter2 lets designer code rebuild a column through the (string, string)
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,46 @@
 
 		private Unit _spacing = (Unit)(LengthBase)c_DefSpacing;
 
+		/// <summary>
+		/// Tells whether a column can have this width: auto or an absolute length.
+		/// </summary>
+		private static bool IsValidWidth(Unit width)
+		{
+			return width.IsAbs || width.IsAuto;
+		}
+
+		/// <summary>
+		/// Tells whether a column can have this spacing: an absolute length only.
+		/// </summary>
+		private static bool IsValidSpacing(Unit spacing)
+		{
+			return spacing.IsAbs;
+		}
+
+		/// <summary>
+		/// Returns the width unchanged if a column can have it, and throws otherwise.
+		/// </summary>
+		private static Unit CheckWidth(Unit width)
+		{
+			if (!IsValidWidth(width))
+			{
+				throw new ArgumentException("The column's width should be specified as auto or in absolute units.");
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the spacing unchanged if a column can have it, and throws otherwise.
+		/// </summary>
+		private static Unit CheckSpacing(Unit spacing)
+		{
+			if (!IsValidSpacing(spacing))
+			{
+				throw new ArgumentException("The column's spacing should be specified in absolute units.");
+			}
+			return spacing;
+		}
+
 		[XmlAttribute("Width")]
 		public Unit Width
 		{
@@ -89,13 +130,8 @@
 			}
 			set
 			{
-				// A width that is neither absolute nor auto throws, and the field keeps its old
-				// value.
-				if (!value.IsAbs && !value.IsAuto)
-				{
-					throw new ArgumentException("The column's width should be specified as auto or in absolute units.");
-				}
-				_width = value;
+				// The check throws before the assignment, so the field then keeps its old value.
+				_width = CheckWidth(value);
 			}
 		}
 
@@ -108,11 +144,7 @@
 			}
 			set
 			{
-				if (!value.IsAbs)
-				{
-					throw new ArgumentException("The column's spacing should be specified in absolute units.");
-				}
-				_spacing = value;
+				_spacing = CheckSpacing(value);
 			}
 		}
 
@@ -120,16 +152,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses both strings, then applies the same checks as the (Unit, Unit) constructor.
+		/// </summary>
 		public PageColumnDef(string width, string spacing)
-		{
-			_width = new Unit(width);
-			_spacing = new Unit(spacing);
-		}
-
+			: this(new Unit(width), new Unit(spacing))
+		{
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for a width or spacing that the property setters refuse; the
+		/// width is checked first.
+		/// </summary>
 		public PageColumnDef(Unit width, Unit spacing)
 		{
-			_width = width;
-			_spacing = spacing;
+			_width = CheckWidth(width);
+			_spacing = CheckSpacing(spacing);
 		}
 
 		internal virtual void NS_Serialize(NativeWriter writer)
@@ -153,11 +191,20 @@
 			switch (reader.Position)
 			{
 			case 1:
-				// Reads straight into the field, so the setter checks do not apply.
+				// A saved document may hold a value that a column cannot have. It must still open,
+				// so such a value gives way to the default here instead of throwing.
 				reader.ReadSerializable<Unit>(ref _width);
+				if (!IsValidWidth(_width))
+				{
+					_width = (Unit)(LengthBase)c_DefWidth;
+				}
 				break;
 			case 2:
 				reader.ReadSerializable<Unit>(ref _spacing);
+				if (!IsValidSpacing(_spacing))
+				{
+					_spacing = (Unit)(LengthBase)c_DefSpacing;
+				}
 				break;
 			}
 		}
